Entries in the Record Clip submenu that come from the programme guide act on the time when the menu was built, not when the user picks one. If the menu stays open, a running programme is recorded past its end, and one that has since started is still sent to the scheduler as if it lay ahead. Picking an entry should act on the moment of the pick. A programme that is already over should start nothing and give the usual error sound. Day grouping should follow local dates from the first entry on.

The clip submenu reads DateTime.UtcNow once, before the loop over the guide events, and keeps it in utcNow. That one value does two jobs. It decides for each event whether the entry records now or goes to the scheduler, and the lambda for a running event captures it to work out the remaining time. Both answers are therefore frozen while the list is being filled, although the lambda itself runs only when the user picks the entry.

The visible effect is a wrong length. Take an event that runs from 20:00 to 21:00 and a menu built at 20:40. The present lambda passes 21:00 minus 20:40, which is 20 minutes, whatever the clock says at the pick. If the user picks the entry at 20:50, the record is asked to run until 21:10. With the time read at the pick, the same entry passes 10 minutes and ends at 21:00.

The choice of action suffers in the same way. An event starting at 21:00 gets the scheduler lambda when the menu is built at 20:58, and it keeps it even if the pick comes at 21:03. ClipSchedulerParamsMenuItemClick then creates an item for something already on air, and its start is pulled back further by AdditionTime. How the scheduler treats such a start probably depends on its own rules, and I don't want to lean on that. Judged at the pick, a 21:00 to 22:00 event picked at 21:03 is recorded at once for 57 minutes.

Reading the clock inside the existing record lambda would be the smallest step, but it mends only the length. The if and else around the two AddProcItem calls would still pick the action too early. I would rather give every guide entry one handler that receives the channel and the event and settles everything when it runs. The loop then has a single AddProcItem call, and the rule about future, running and finished events stands in one place. The two existing handlers stay as they are and do the actual work.

Once the decision moves to the pick, a third case has to be faced: the event may be over. The present subtraction gives zero or a negative span there and hands it straight on. The parameter is called durationOr0, so zero probably has a meaning of its own further down, perhaps no limit at all, and that must not be reached by accident. When the remaining time is zero or less, I play the error sound and stop. UiSounds.PlayError is already what this class uses when a clip download fails, so the user gets a familiar answer.

The boundaries should stay where they are. Today an event counts as started when utcNow is equal to or later than its start. The new handler sends it to the scheduler only when the time is strictly before the start, which is the same split seen from the other side. An event whose end equals its start has nothing left once it begins, so it falls into the error case, where before it would have passed on a span of zero or less.

Taking utcNow out of the menu building also leaves activeDate without its seed, and that seed is wrong anyway. It is a UTC date, while the loop compares it with each event's local date. For a user three hours ahead of UTC at 01:00 local time on 11 March, UTC still says 10 March. An event that began at 00:30 local time has the local date 11 March, so the loop asks for a separator before the very first entry, although no day has changed.

I considered seeding with today's local date, but that still asks for a leading separator when the first event began yesterday evening and runs past midnight. Seeding from the local date of the first event avoids both cases. A separator is then requested only where two neighbouring events fall on different local days, which is what the grouping is for. The seed sits inside the branch where epgList.Count is above zero, so reading the first element is safe.

Nothing changes for callers. The root menu gets this list through ServiceMenu.Create with the owner window, and that signature is not involved; the new handler is private. One thing still has to be checked: recording now uses the current graph, whereas scheduling names the channel. If the channel could change while the menu stays open, an event that has just started would be recorded from the wrong one. A channel switch probably closes the menu, and entries for running events already rely on that today.

A test should pin the three outcomes for a single entry whose menu is built before the event starts: picked before the start it adds a scheduler item, picked during the event it records for end minus pick time, and picked at or after the end it starts nothing. It should also cover the grouping, with a local zone ahead of UTC shortly after midnight giving no separator before the first entry, and one separator where the local date rolls over between two events.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// A Record Clip entry is always added. It stays disabled with no submenu when the graph ID
-        /// is invalid or the current graph is a playback.
+        /// is invalid or the current graph is a playback. Captions and day groups are fixed when
+        /// the submenu is built, but what an EPG entry does is settled when it is clicked.
         /// </summary>
         private static void AddRecordClipMenuItem(UicMenuItemList destList, BaseEngine.Graph graph, bool is_recording, bool is_current_not_playback)
         {
@@ -287,8 +288,7 @@
                 List<EpgEvent> epgList = EpgInstance.MainStorage.GetEventsForClipRecoring(out channel);
                 if (epgList.Count > 0)
                 {
-                    var utcNow = DateTime.UtcNow;
-                    DateTime activeDate = utcNow.Date;
+                    DateTime activeDate = epgList[0].UtcTimeAsDT.ToLocalTime().Date;
                     foreach (var ev in epgList)
                     {
                         var evt = ev.GetDefaultEpgText(EpgInstance.MainStorage.MainBaseDefaultLanguage);
@@ -301,26 +301,17 @@
                         string captn = TimeFormat.ShortTimeStringUtc(ev.UtcTimeAsDT) + string.Format("  ({0:d2}:{1:d2}) - {2}", ev.DurationAsTS.Hours, ev.DurationAsTS.Minutes, cp);
 
                         var eventLocalTime = ev.UtcTimeAsDT.ToLocalTime();
-                        // activeDate starts at today's UTC date and is compared with each event's
-                        // local date. A separator is inserted whenever that date changes, so each
-                        // new day starts its own group.
+                        // activeDate starts at the first event's local date and is compared with
+                        // each event's local date. A separator is inserted whenever that date
+                        // changes, so each further day starts its own group.
                         if (activeDate != eventLocalTime.Date)
                         {
                             activeDate = eventLocalTime.Date;
                             list.AddSeparatorMark();
                         }
-                        // An event that has already started records now for its remaining time:
-                        // ending at 21:00 with now at 20:40 gives 20 minutes. A future event
-                        // becomes a scheduler entry. utcNow is fixed when the menu is built, not
-                        // when the entry is clicked.
-                        if (utcNow >= ev.UtcTimeAsDT)
-                        {
-                            list.AddProcItem(captn, () => ClipRecNowParamsMenuItemClick((ev.UtcEndTimeAsDT - utcNow)));
-                        }
-                        else
-                        {
-                            list.AddProcItem(captn, () => ClipSchedulerParamsMenuItemClick(channel, ev));
-                        }
+                        // Recording now or scheduling is not decided here: the menu can stay open
+                        // while an event starts or ends, so the click handler reads the time.
+                        list.AddProcItem(captn, () => ClipEventMenuItemClick(channel, ev));
 
                         // Filling stops once the list holds more than 15 entries.
                         if (list.Count > 15) break;
@@ -343,6 +334,30 @@
                 cb.ActionSubMenu = EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2;
                 cb.SubList = list;
             }
+        }
+
+        /// <summary>
+        /// Settles what an EPG clip entry does by the time of the click. An event still to come
+        /// goes to the scheduler. A running one is recorded now for its remaining time: ending at
+        /// 21:00 with the click at 20:50 gives 10 minutes. An event that is already over leaves
+        /// nothing to record, so only the error sound plays.
+        /// </summary>
+        private static void ClipEventMenuItemClick(Channel ch, EpgEvent ev)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (utcNow < ev.UtcTimeAsDT)
+            {
+                ClipSchedulerParamsMenuItemClick(ch, ev);
+                return;
+            }
+
+            TimeSpan remaining = ev.UtcEndTimeAsDT - utcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                UiSounds.PlayError();
+                return;
+            }
+            ClipRecNowParamsMenuItemClick(remaining);
         }
 
         /// <summary>
@@ -368,7 +383,8 @@
 
         /// <summary>
         /// Starts a record of the given length on the current graph, or on GraphID.Current() when
-        /// there is none, with SwitchToStandbyIfNoRecording as the scheduler command.
+        /// there is none, with SwitchToStandbyIfNoRecording as the scheduler command. The length is
+        /// passed on unchanged, so the caller makes sure that an EPG event still has time left.
         /// </summary>
         private static void ClipRecNowParamsMenuItemClick(System.TimeSpan durationOr0)
         {
